HorizontalDifferencingRaster only works with 16-bit samples. An 8-bit channel stored as deflate data with a horizontal predictor cannot go through it, because nothing lets the caller state the depth and every sample is treated as two bytes. Let callers choose 8-bit samples when they create the raster, and make both directions work for them: restoring sample values after reading, and differencing them before they are compressed. Code that does not state a depth must keep getting 16-bit behaviour exactly as today. A depth other than 8 or 16 should be refused at construction with a clear argument error.

The class fixes the sample depth in its constructor. It passes 16 to the base class and 16 again to DeflateRasterData, then always wraps the result in a ByteSwappingSampleBuffer. The header comment says the same about the differencing itself: samples are two bytes each and go through BitConverter. A caller with 8-bit predicted data therefore has no way to say so, even though the predictor idea is identical for single bytes.

Passing 8-bit data through the present class cannot work by accident. Take a raster three samples wide and one row high, holding 10, 12, 15. As 8-bit data the row is three bytes, but two-byte samples make the class expect six bytes for it. Even where the lengths happened to match, a subtraction on 16-bit values would borrow across neighbouring samples, so the differences would be wrong for 8-bit data.

The depth belongs on the constructor, because the base class and the deflate layer both need it there and it cannot sensibly change later. I make it an optional last parameter, bitDepth, with a default of 16. The loader and the layer code both construct this raster with only data and a size, so they still compile and still get 16 in both places, the same byte-swapping wrapper and the same differencing methods. A separate 8-bit class would repeat the Encode and Decode ordering just to change the sample width.

The byte-swapping wrapper needs a decision. A one-byte sample has no byte order, so for 8 bits I use the deflate raster directly as inner. I could wrap it anyway and hope the wrapper does nothing at that depth, but that would rest on behaviour I would have to confirm first. Direct use does need DeflateRasterData to be a RasterBuffer2. That is probably so, since it is already handed to another buffer as the source of its data, and the compiler settles the question at the assignment.

For the arithmetic I add two methods that work on the buffer in place, ApplyByteDifferencing and UndoByteDifferencing. Bytes need no conversion, so neither a sample array nor BitConverter is called for. Merging both depths into one generic loop would mean rewriting the 16-bit path for no gain there, and that path is the one existing files depend on. Encode and Decode simply pick the method by depth, and their order stays: Encode lets inner fill the buffer and then sums, while Decode differences and then hands the buffer to inner.

Direction matters when working in place. Differencing has to run right to left, so that each subtraction still sees the original left neighbour. The row 10, 12, 15 becomes 10, 12, 3 after the first step and 10, 2, 3 after the second. Undoing runs left to right, so each addition uses a neighbour that is already restored, and 10, 2, 3 goes back to 10, 12, 15. The first sample of each row is never touched, and each row starts at row times the width, so no difference crosses from one row into the next.

Wrap-around is the other case to get right. For the 8-bit row 250, 4 the subtraction gives -246, which is stored as 10 in a byte. On the way back, 250 plus 10 is 260, which is stored as 4. The compound operators on byte cast the result back implicitly, and in C#'s default unchecked context that cast wraps, so the two methods are exact inverses for every pair of values.

Any other depth has to fail early. If 1 or 32 were accepted, it would fall into the 16-bit branch and produce wrong pixels without any sign of trouble. The constructor therefore throws ArgumentOutOfRangeException naming bitDepth, before it creates the deflate raster. The base constructor does run first with the rejected value, which is harmless unless it does more than store it. The header comment also has to change, since it currently promises 16-bit, two-byte samples only.

Tests should pin down both 8-bit examples in each direction, plus a raster of two rows to show that the second row starts afresh. A raster one sample wide should come through the differencing unchanged. A round trip built with two arguments should match one built with an explicit 16, and depths such as 1 and 32 should throw.

@@ -1,19 +1,27 @@
 /*
- * Wraps a 16-bit deflate raster in a byte-swapping buffer and adds horizontal-predictor handling
+ * Wraps an 8-bit or 16-bit deflate raster and adds horizontal-predictor handling
  * on top. Encode lets the inner chain fill the buffer, then turns per-row differences back into
  * sample values. Decode does the reverse: it differences first, then passes the buffer to the
- * inner chain. Samples are two bytes each, read and written with BitConverter in machine byte
- * order.
+ * inner chain. 16-bit samples, the default, go through a byte-swapping buffer and are read and
+ * written with BitConverter in machine byte order. 8-bit samples are handled as plain bytes.
  */
 using System;
 using SelneNo;
 
 internal sealed class HorizontalDifferencingRaster : RasterBuffer2 {
     private readonly RasterBuffer2 inner;
+    private readonly int sampleBits;
 
-    public HorizontalDifferencingRaster(byte[] data, SelneNo.Size size) : base(size, 16) {
-        var compressed = new DeflateRasterData(data, size, 16);
-        inner = new ByteSwappingSampleBuffer(compressed);
+    public HorizontalDifferencingRaster(byte[] data, SelneNo.Size size, int bitDepth = 16) : base(size, bitDepth) {
+        if (bitDepth != 8 && bitDepth != 16)
+            throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "Only 8-bit and 16-bit samples are supported.");
+        sampleBits = bitDepth;
+        var compressed = new DeflateRasterData(data, size, bitDepth);
+        // Single-byte samples have no byte order, so only 16-bit ones need swapping.
+        if (bitDepth == 8)
+            inner = compressed;
+        else
+            inner = new ByteSwappingSampleBuffer(compressed);
     }
 
     protected override bool UsesHorizontalPredictor() { return true; }
@@ -26,14 +34,40 @@
         if (buffer.Length == 0) 
             return;
         inner.Encode(buffer);
-        UndoDifferencing(buffer);
+        if (sampleBits == 8)
+            UndoByteDifferencing(buffer);
+        else
+            UndoDifferencing(buffer);
     }
 
     internal override void Decode(byte[] buffer) {
         if (buffer.Length == 0) 
             return;
-        ApplyDifferencing(buffer);
+        if (sampleBits == 8)
+            ApplyByteDifferencing(buffer);
+        else
+            ApplyDifferencing(buffer);
         inner.Decode(buffer);
+    }
+
+    private void ApplyByteDifferencing(byte[] buffer) {
+        var size = GetSize();
+        for (var row = 0; row < size.Height; ++row) {
+            var rowStart = row * size.Width;
+            // Right to left, so the left neighbour still holds its original value.
+            for (var i = size.Width - 1; i > 0; i--)
+                buffer[rowStart + i] -= buffer[rowStart + i - 1];
+        }
+    }
+
+    private void UndoByteDifferencing(byte[] buffer) {
+        var size = GetSize();
+        for (var row = 0; row < size.Height; ++row) {
+            var rowStart = row * size.Width;
+            // Left to right, so the left neighbour is already restored. Byte arithmetic wraps.
+            for (var i = 1; i < size.Width; i++)
+                buffer[rowStart + i] += buffer[rowStart + i - 1];
+        }
     }
 
     private void ApplyDifferencing(byte[] buffer) {
